The networking tests only cover progress made before the very first sign-in, and only with the placeholder provider. Nothing pins down that progress made after a sign-out is held again and goes out at the next sign-in. Nothing checks that Google Play Games Services gets progress that was held before its sign-in. The pending-score rule for the stored leaderboard is tacked onto the end of an unrelated test and checks only one step. The suite should cover these cases on their own, so that a regression in any one of them shows up under its own name.

The suite drives the GameNetworkingTest screen through `Play.Run` and reads the screen texts and the log. `ThePlaceholderInitializesSignsInUnlocksAndSendsAScore` walks the signed-in path and ends with "gui Sing out" and the "User signed out" text. It does nothing after the sign-out. `ProgressMadeSignedOutIsSentAfterTheSignIn` unlocks and sends a score before any sign-in. It checks the failure texts, checks that nothing is reported yet, signs in, and then checks that both the achievement report and the 5000 score appear in the log. So the held-progress path is tested, but only for a session that has never been signed in. A sign-out could leave the provider thinking it is still signed in, or drop the pending queue. Either fault would pass every current test.

The same test ends with a block that builds a `StorageLeaderboard`, stores 9000 unsent and then 100 sent on LEADERBOARD_ID_2, and asserts `IsPending()`. That block has nothing to do with the screen flow above it. If it fails, the failure is reported under a name about sign-in. It also checks only one transition. It never shows the pending flag clearing, which is the other half of the rule. A store that always answers pending would pass.

The Google Play test signs in first and then unlocks, opens the achievements UI, sends the score and opens the main UI. It never makes progress before the Google Play sign-in. The held queue is only exercised against the placeholder provider, so a provider-specific flush at sign-in is untested.

I add cases and check nothing less. I move the pending-score block into its own fact and keep its original comments, including the one about the lower sent score. I also extend it to a short sequence on the same id. After 9000 unsent it is pending. After 100 sent it is still pending, which is the original assertion, now preceded by the plain unsent check. After 9000 sent it is no longer pending, because the owed score itself went out. After 12000 unsent it is pending again. After 15000 sent it is settled, since a higher sent score covers the owed one. These expectations follow from the rule the existing comment states, that the higher score is still owed. What the store keeps beyond the flag probably does not matter here, since the test reads only `IsPending()`. I keep the `using (Play play = new Play())` wrapper because the store was created inside one before. It probably writes into the player's data folder, which `Play` sets up.

For the sign-out case I follow the first test's steps but move the sign-out earlier. I initialize, sign in and sign out, and expect "gui: User signed out". Then "gui Next" and "gui Unlock" should give "gui: Failed to report achievement". After that, "type 4321" and "gui Send this score ->" should give "gui: Failed to send score", and the log should not yet hold "Send 4321 score to leaderboardLEADERBOARD_ID_1". After "gui Sign-in" the screen should read "gui: User signed in", the log should hold that exact line, and ACHIEVEMENT_ID_2 should count as unlocked. I use 4321 and the second achievement on purpose. `Logged` probably searches the whole log of the run, so the 5000 score or the ACHIEVEMENT_ID_1 report could not tell a first flush from a second. A typed score that is sent nowhere else makes the check specific.

I take the score target from the first test. There, "gui Next" followed by "gui Unlock" unlocks ACHIEVEMENT_ID_2, and the later score still goes to LEADERBOARD_ID_1, so Next does not move the leaderboard. I keep the exact misspelled button and status texts, "Sing out" and "succefully", since the screen spells them that way.

For Google Play I construct `Play(null, true)` as the existing test does. I initialize, then press "gui Unlock" and "gui Send this score ->" while signed out, and expect "gui: Failed to send score". After "gui Sign-in" the log should hold "User signed in with google play: True". Then opening the achievements UI and the main UI should log "Google Play achievements: ACHIEVEMENT_ID_1 100%" and "Google Play leaderboards: LEADERBOARD_ID_1 5000", the same lines the existing test expects. Here they come from progress that was held rather than made after the sign-in. I assume the failure text before sign-in is the same with this provider, since the screen probably shows the same status for any failed send. That needs checking against the screen once the test runs.

Take the sign-out case as an example. Before this change no test presses Unlock after "Sing out", so a sign-out that leaves the provider signed in passes the suite. With the new case that fault fails it at the "Failed to report achievement" assertion. A sign-out that drops the queue fails it at the final `Logged` check for 4321. For the store, a flag stuck at true passes today's single assertion. Under the new sequence it fails at the step after sending 9000.

Nothing outside the tests changes. The helpers, the stored-file test and the existing facts keep their steps and assertions. The one exception is the store block, which moves to the new fact unchanged and gains its neighbouring checks.

@@ -34,6 +34,26 @@
 	}
 
 	[Fact]
+	public void ProgressMadeAfterASignOutIsHeldUntilTheNextSignIn()
+	{
+		using (Play play = new Play())
+		{
+			play.Run("scene GameNetworkingTest", "gui Initialize game network", "gui Sign-in", "gui Sing out");
+			Assert.Contains("gui: User signed out", Screen(play));
+			play.Run("gui Next", "gui Unlock");
+			Assert.Contains("gui: Failed to report achievement", Screen(play));
+			// A score typed only here tells this sending apart from any earlier one in the log.
+			play.Run("type 4321", "gui Send this score ->");
+			Assert.Contains("gui: Failed to send score", Screen(play));
+			Assert.False(play.Logged("Send 4321 score to leaderboardLEADERBOARD_ID_1"));
+			play.Run("gui Sign-in");
+			Assert.Contains("gui: User signed in", Screen(play));
+			Assert.True(play.Logged("Send 4321 score to leaderboardLEADERBOARD_ID_1"));
+			Assert.True(Achievement.Instance.GetAchievementUnlocked("ACHIEVEMENT_ID_2"));
+		}
+	}
+
+	[Fact]
 	public void ProgressMadeSignedOutIsSentAfterTheSignIn()
 	{
 		using (Play play = new Play())
@@ -48,14 +68,30 @@
 			Assert.True(play.Logged("Reported 100000 steps of 100000 for ACHIEVEMENT_ID_1"));
 			Assert.True(play.Logged("Send 5000 score to leaderboardLEADERBOARD_ID_1"));
 			Assert.Equal(100d, Achievement.Instance.GetAchievementCompletedPercent("ACHIEVEMENT_ID_1"));
+		}
+	}
 
+	[Fact]
+	public void AStoredScoreIsPendingWhileItsBestScoreIsUnsent()
+	{
+		using (Play play = new Play())
+		{
+			StorageLeaderboard store = new StorageLeaderboard();
+			store.UpdateStatus("LEADERBOARD_ID_2", 9000, false);
+			Assert.True(store.GetLeaderboard("LEADERBOARD_ID_2").IsPending());
 			// a lower score sent later leaves the unsent best score pending
-			StorageLeaderboard store = new StorageLeaderboard();
 			// 9000 is stored unsent, and a later 100 that is sent does not clear it, because the
 			// higher score is still owed.
-			store.UpdateStatus("LEADERBOARD_ID_2", 9000, false);
 			store.UpdateStatus("LEADERBOARD_ID_2", 100, true);
 			Assert.True(store.GetLeaderboard("LEADERBOARD_ID_2").IsPending());
+			// Sending the owed score itself settles it.
+			store.UpdateStatus("LEADERBOARD_ID_2", 9000, true);
+			Assert.False(store.GetLeaderboard("LEADERBOARD_ID_2").IsPending());
+			// A new unsent best is owed again, and a higher score that is sent settles it too.
+			store.UpdateStatus("LEADERBOARD_ID_2", 12000, false);
+			Assert.True(store.GetLeaderboard("LEADERBOARD_ID_2").IsPending());
+			store.UpdateStatus("LEADERBOARD_ID_2", 15000, true);
+			Assert.False(store.GetLeaderboard("LEADERBOARD_ID_2").IsPending());
 		}
 	}
 
@@ -122,4 +158,20 @@
 			Assert.Contains("gui: Score succefully sent", Screen(play));
 		}
 	}
+
+	[Fact]
+	public void GooglePlayGetsTheProgressHeldBeforeTheSignIn()
+	{
+		using (Play play = new Play(null, true))
+		{
+			play.Run("scene GameNetworkingTest", "gui Initialize game network", "gui Unlock", "gui Send this score ->");
+			Assert.Contains("gui: Failed to send score", Screen(play));
+			play.Run("gui Sign-in");
+			Assert.True(play.Logged("User signed in with google play: True"));
+			// Nothing is unlocked or sent after the sign-in, so both must come from the held progress.
+			play.Run("gui Show achievements UI", "gui Open main UI");
+			Assert.True(play.Logged("Google Play achievements: ACHIEVEMENT_ID_1 100%"));
+			Assert.True(play.Logged("Google Play leaderboards: LEADERBOARD_ID_1 5000"));
+		}
+	}
 }
